Closing the custom locations window while a row in the grid is still being edited asks the view model about closing before that edit is finished, so the text being typed can be missed. While the view model is deciding, the grid still accepts new edits and dropped files, and a second close request asks it again.

Finish the open row first. If it cannot be committed, keep the window open, with that row in view, and do not ask. Until the view model answers, refuse new edits and drops and ignore further close requests. After a veto, everything works as before.

The closing handler has two passes. When the DataContext is an IWindowVM and `_closeConfirmed` is false, it sets `e.Cancel` to true and awaits `CancelWindowClosingAsync`. If the answer is false, it sets `_closeConfirmed` and queues another `Close`. Nothing between the request and the question looks at the grid, although the grid may be in the middle of a row edit.

That matters because of how a WPF DataGrid handles text. A bound column normally writes the typed value to the item when the cell edit commits, not on each keystroke, and the row edit stays open until it is committed or cancelled. Clicking the close button of the window does not by itself commit the row. So the view model is asked whether it has anything to keep at a moment when its item probably still holds the old value.

Take a location whose name is "Harbour", where the user types "Harbour North" and clicks the close button at once. Under the present lines `CancelWindowClosingAsync` runs while the edit is open, so the item most likely still says "Harbour". If that is the only change, the view model may find nothing to save, answer false, and the window closes without the new name. With the new lines the row is committed first, the item holds "Harbour North", and only then is the question asked.

The second gap is the time spent in the await. The handler has yielded, so unless the view model shows a modal dialog the window stays live. `BeginningEdit` still passes a row to `setItemEditing`, and `Drop` still passes files to `filesDropped`. Anything that arrives that way comes after the view model has begun deciding, and a confirmed close would discard it.

The third gap has the same origin. `_closeConfirmed` only becomes true after the answer, so a second click on the close button during the await passes the check and calls `CancelWindowClosingAsync` again. With two clicks before an answer, the present code asks twice. The new code asks once, because the second request finds `_closePending` true, leaves `e.Cancel` set and returns.

I need a grid to commit, and I take it from the sender of `BeginningEdit`, which is the one event that must precede any open edit. This avoids relying on a generated field for the grid, whose existence I would have to check in the XAML. If no edit has ever begun, `_editingGrid` is null and there is nothing to commit.

I considered clearing `_editingGrid` in the `RowEditEnding` handler, which looks like the natural counterpart. That would be wrong, because the DataGrid raises that event before the commit completes, and validation can still leave the row open. Forgetting the grid there would skip exactly the row that needs attention. Keeping the reference is harmless, since `CommitEdit` returns true when no edit is open.

`CommitEdit(DataGridEditingUnit.Row, true)` commits the open cell together with its row. It also raises `RowEditEnding` in the usual way, so the view model receives `itemEditingEnding(true)` before it receives the closing question. I therefore do not call `itemEditingEnding` from the closing code, because that would report the same edit twice. If the view model defers work from that call, the order of that work relative to the question still has to be checked.

A commit can fail when the row does not validate. The choices are to cancel the edit, to ask the view model anyway, or to stay open. Cancelling silently discards what the user typed, and asking anyway restores the original problem. I keep the window open and scroll the current item into view, so that the row blocking the close can be found even if it was scrolled away. The user can correct the value or cancel the row edit and then close again. This is a visible difference, since today such a row does not stop the view model from being asked.

The commit comes after the existing test for a missing IWindowVM or a confirmed close. A window without that interface therefore closes exactly as it does now, and the re-issued `Close` passes straight through without another commit. Since `e.Cancel` is set before the new early returns, each of them leaves the window open without having to set it again.

For the locked period I use one flag rather than disabling the window or the grid. Disabling would move the keyboard focus and grey out the content even when the answer arrives immediately, and the view model may well have its own message inside the window. The flag only touches the two ways in which the grid hands new work to the view model. In `BeginningEdit` I cancel the event and return before `setItemEditing`, so the view model never hears of an edit that does not start. For drags, a small helper sets the effect to `None` and marks the event handled, both on entering and on dropping. The check in `Drop` is needed as well, because a drag may have entered the grid before the close was requested.

Releasing the flag needs care. A veto must make the grid usable again, and so must an exception from `CancelWindowClosingAsync`, which otherwise would leave the window permanently unable to close. A `finally` block covers both by assigning `_closeConfirmed` to `_closePending`. When the close is confirmed the flag stays true, so no edit can slip in between the answer and the queued `Close`. The exception itself still propagates as it does today.

Selection changes stay out of this. They carry no user data that a close could lose, and refusing them would leave the grid's own selection different from what the view model believes. One consequence of committing first is that a user who closes in order to abandon an edit now has that edit in the item when the view model is asked. I accept that, because the view model can only offer a meaningful choice about a change it knows of.

A test should use a fake view model that records its calls and completes the closing task on demand. It should pin down that an open row gives `itemEditingEnding(true)` before `CancelWindowClosingAsync`, and that a row failing validation gives no closing question and an open window. With the task pending, a second `Close`, a new edit and a drop should produce no further calls. After a veto, and after a faulted task, edits, drops and a new close request should reach the view model again, while a confirmed answer should close the window with a single question.

@@ -5,6 +5,10 @@
  * start and end, and files dropped onto the grid that the drop helper accepts for the ".lxtgaz"
  * extension. Each handler checks the DataContext against its interface and does nothing when the
  * interface is missing, except BeginningEdit.
+ *
+ * Before the view model is asked about closing, a row edit that is still open is committed, and a
+ * row that cannot be committed keeps the window open. While the view model is deciding, the grid
+ * starts no new edits and takes no dropped files, and further close requests are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +43,18 @@
         /// </summary>
         private bool _closeConfirmed;
 
+        /// <summary>
+        /// True while the view model is deciding about closing, and from then on if it agrees. The
+        /// grid hands no new edits or files to the view model during that time.
+        /// </summary>
+        private bool _closePending;
+
+        /// <summary>
+        /// The grid in which a row edit was last started, or null if there has been none. It is not
+        /// reset when an edit ends, because RowEditEnding comes before the commit has succeeded.
+        /// </summary>
+        private DataGrid _editingGrid;
+
         private async void MetroWindow_Closing(object sender, CancelEventArgs e)
         {
             IntPtr handle = new WindowInteropHelper(this).Handle;
@@ -51,15 +67,55 @@
                 return;
 
             // Cancelled before the await because WPF checks e.Cancel when the async handler first
-            // yields.
+            // yields. The early returns below rely on it too.
             e.Cancel = true;
-            if (!await dataContext.CancelWindowClosingAsync())
-            {
-                _closeConfirmed = true;
+
+            // The view model is still deciding about an earlier request, so it is not asked again.
+            if (_closePending)
+                return;
+
+            // The view model has to see the finished edit when it decides.
+            if (!CommitOpenRowEdit())
+                return;
+
+            _closePending = true;
+            try
+            {
+                _closeConfirmed = !await dataContext.CancelWindowClosingAsync();
+            }
+            finally
+            {
+                // A veto or an exception releases the grid. A confirmed close keeps it locked until
+                // the window is gone.
+                _closePending = _closeConfirmed;
+            }
+
+            if (_closeConfirmed)
+            {
                 // Deferred through the dispatcher so the second close starts after the current
                 // Closing event has finished.
                 Dispatcher.BeginInvoke(new Action(Close));
             }
+        }
+
+        /// <summary>
+        /// Commits the row edit that is still open, if any. Returns false when the row cannot be
+        /// committed, after scrolling it into view so the user can correct it or cancel the edit.
+        /// </summary>
+        private bool CommitOpenRowEdit()
+        {
+            if (_editingGrid == null)
+                return true;
+
+            // Commits the open cell along with its row, and returns true if nothing is being edited.
+            if (_editingGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return true;
+
+            object item = _editingGrid.CurrentItem;
+            if (item != null)
+                _editingGrid.ScrollIntoView(item);
+
+            return false;
         }
 
         private void MetroWindow_Closed(object sender, EventArgs e)
@@ -93,6 +149,9 @@
 
         private void locationsGrid_DragEnter(object sender, DragEventArgs e)
         {
+            if (RefuseDragWhileClosing(e))
+                return;
+
             // The false argument and the ".lxtgaz" extension are passed to the shared helper,
             // which decides the drag effect for files and folders on this grid.
             Utils.FileFolder_DragEnterOver(sender, e, false, ".lxtgaz");
@@ -100,16 +159,42 @@
 
         private void locationsGrid_Drop(object sender, DragEventArgs e)
         {
+            // Checked here too, since the drag may have entered before the close was requested.
+            if (RefuseDragWhileClosing(e))
+                return;
+
             string[] dropItems = Utils.FileFolder_Drop(sender, e, false, ".lxtgaz");
 
             var dataContext = this.DataContext as IFilesDroppedVM;
             dataContext?.filesDropped(dropItems); // "?." is equivalent to "if (dataContext != null)"
         }
 
+        /// <summary>
+        /// Refuses the drag and returns true while a close request is pending.
+        /// </summary>
+        private bool RefuseDragWhileClosing(DragEventArgs e)
+        {
+            if (!_closePending)
+                return false;
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            return true;
+        }
+
         #endregion Drag-Drop
 
         private void locationsGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
+            // An edit started now would come too late for the view model's decision about closing.
+            if (_closePending && e != null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _editingGrid = sender as DataGrid;
+
             var dataContext = this.DataContext as IItemEditing;
             // Passes the item of the row being edited, or null when the event args or the row are
             // missing.
@@ -127,6 +212,8 @@
             var dataContext = uiElement.DataContext as IItemEditing;
             if (dataContext != null)
             {
+                // Also reached when closing the window commits an open row, so the view model hears
+                // of the finished edit before it is asked about closing.
                 // True only for a commit, so a cancelled row edit is reported as false and a null
                 // args object also gives false.
                 dataContext.itemEditingEnding(e?.EditAction == DataGridEditAction.Commit);
